A weather should leave the battle as it found it, and today it does not always do so. If a weather table row lists SPEED more than once, units keep a changed speed after the weather is over. Repeated UNIT_EFFECT entries can show an effect twice or leave one behind. Calling WeatherStart while another weather is running abandons the old one: its actions, ambience and end time are never settled. Make repeated entries undo cleanly, and let a new weather properly end the one it replaces, without showing the replaced weather's end notice.

The class promises that whatever a weather does to units is taken back when it ends. State_WeatherRelease does this by walking selectWeather.action and calling the "DIS" method for each name. That works when each action appears once and the weather reaches its scheduled release. It breaks when an action name is repeated in a row, and when WeatherStart is called before the running weather has been released.

The speed case is the clearest. SPEED takes a value followed by kinds, so a row that slows one kind and hurries another has to list SPEED twice. Each call stores its kinds and then multiplies every unit in the battle by GetSpdVal for its kind. The second call therefore scales again the units that the first call already scaled.

Take a row with "1.2/3" and then "0.5/5", and units with an agent speed of 4. The first entry brings a kind 3 unit to 4.8. The second entry names only kind 5, yet the kind 3 unit is multiplied by 1.2 again and reaches 5.76. DISSPEED divides by the stored 1.2 and then resets it, so the unit ends at 4.8 instead of 4, and the next run of the same weather starts from there.

Naming the same kind twice goes wrong as well. With "1.2/3" followed by "0.5/3", the agent is multiplied by both values while only 0.5 stays stored, so the undo leaves it at 1.2 times its old speed. The rule I want is that the agent is always scaled by exactly the value the dictionary holds. SPEED then has to touch only the kinds it names, and multiply by the new value over the one already in force.

In the first example the new lines give 4.8 after both entries and 4 after release. In the second, the kind 3 unit goes from 4 to 4.8, then by 0.5 over 1.2 to 2, and one division by 0.5 returns it to 4, give or take rounding. A single entry behaves as before, because GetSpdVal returns 1 for a kind with no active modifier. A kind written twice inside one param needs care: its second occurrence would otherwise compute a ratio of 1 and overwrite the real one, so I skip kinds already collected.

I consider remembering each unit's base speed and writing it back at the end. That would also discard any change other code makes to agent.speed during the weather, and units that join midway would have no saved value. Keeping the division preserves the present contract by kind. A value of 0 still cannot be undone by dividing, which is already so today, and I leave it alone.

UNIT_EFFECT has two related faults. It picks units by comparing their stored name with the name in the current param. With "rain/3" and then "rain/5", kind 3 still matches on the second call and gets the effect again. With "fog/3" and then "rain/3", both effects are shown but the dictionary remembers only rain, so DISUNIT_EFFECT removes rain and fog stays on the unit.

One name per kind is simply too little to describe what has been shown. I could make the last name win and remove the earlier effect at once, but a table may want both on one kind, and today both do appear. So I keep a list of shown names per kind beside the existing dictionary. An entry shows its effect only for kinds where that name is new, and the undo removes every name on the list. GetWeatherUnitEffect keeps returning the latest name, which is what it gives now.

The third gap is WeatherStart. It is public, and SimBattleRoom exposes battleWeather through a public getter, so it can be reached at any moment. Its first act is to overwrite selectWeather. From then on, release walks the new weather's actions, and nothing calls the undo methods of the old one.

Suppose a weather with SPEED "0.5/3" is applied and a unit's speed has dropped from 4 to 2. At time 80, WeatherStart brings in a weather without SPEED. Under the present lines the unit stays at 2, the old weather gets no end time, and if the newcomer has an empty sound, ambFlag is still true and the later fade is asked for an empty name. With the new lines, the old ambience is faded and the speed is back at 4 before selectWeather changes, and 80 is recorded as the old weather's end.

For this I pull the undo and the recording of the end time out of State_WeatherRelease into one private step that both paths use. It finishes by setting selectWeather to null, so a non-null value really means that a weather is running. State_WeatherChoice then arrives at WeatherStart with nothing to close, and the normal cycle does not change. Release keeps a local reference, because the end notice still has to read endLang_id after the weather is closed, and the order of undo, record and notice stays the same.

A replaced weather may still be waiting, with its sound and visual effect started but no actions applied. Calling the undo methods then would reverse things that never happened, and some of them may do more than reset a dictionary. A flag set in State_WeatherApply guards the loop. I set it before the actions run rather than after, so that a weather that fails halfway through applying is still cleaned up if another one replaces it.

The replaced weather shows no end notice. It shows none today either, and two messages at the same instant would compete with the start notice of the newcomer. Its visual effect is removed through RemoveWeatherEffect with the same 10f that WeatherEnd uses. That call comes before the new effect is made, so the viewer probably treats them as separate, but it still has to be checked that the removal does not catch the new one.

Tests should pin the final agent speed for two SPEED entries on different kinds, for two on the same kind, and for a kind repeated within one param. For UNIT_EFFECT they should count how often each name is made and removed per unit. For replacement they should cover a weather already applied and one still waiting, checking speeds, the recorded end time, the ambience name that is faded and the absence of an end notice. An ordinary weather with single entries should go through the whole cycle just as it does now.

@@ -33,10 +33,20 @@
 		// 설정된 정보 
 		List<BaseTable.NrPvpWeather> weatherList = new List<BaseTable.NrPvpWeather>();
 		/// <summary>
-		/// Weather running now. It is set by WeatherStart before any state that reads it is
-		/// entered.
+		/// Weather running now, or null when none is. It is set by WeatherStart before any state
+		/// that reads it is entered, and cleared by CloseWeather.
 		/// </summary>
 		BaseTable.NrPvpWeather selectWeather = null;
+		/// <summary>
+		/// True once the running weather has reached State_WeatherApply, so that CloseWeather
+		/// never undoes actions that were not applied.
+		/// </summary>
+		private bool actionsApplied = false;
+		/// <summary>
+		/// Every effect name the running weather has shown, per unit kind. weatherUnitEffect
+		/// keeps only the latest name, which is not enough to remove them all.
+		/// </summary>
+		Dictionary<int, List<string>> shownUnitEffect = new Dictionary<int, List<string>>();
 		private double lastUpdateTime = 0;
 		/// <summary>
 		/// Time at which the explain notice is shown and actions are applied, 5 seconds after
@@ -132,6 +142,21 @@
 
 		public void WeatherStart(BaseTable.NrPvpWeather _weatherInfo, double _durationTime)
 		{
+			// Starting over a weather that is still running ends that one first, while
+			// selectWeather still names it. Its end notice is not shown. State_WeatherChoice
+			// always arrives here with no weather running.
+			if (selectWeather != null)
+			{
+				if (ambFlag == true)
+				{
+					ambFlag = false;
+					battleRoom.simBattleViewer.FadeOutAmb(selectWeather.sound);
+				}
+
+				battleRoom.simBattleViewer.RemoveWeatherEffect(10f);
+				CloseWeather();
+			}
+
 			selectWeather = _weatherInfo;
 
 			// The 5-second delay before State_WeatherWait shows the explain notice and moves on to
@@ -235,6 +260,9 @@
 		// 날씨 효과 적용
 		void State_WeatherApply()
 		{
+			// Set before the actions run, so that a partly applied weather is undone as well.
+			actionsApplied = true;
+
 			// action and action_param are parallel arrays. Each action name maps to a method
 			// taking one string parameter.
 			for (int i = 0; i < selectWeather.action.Length; ++i)
@@ -265,13 +293,38 @@
 
 			if (endWeatherTime > elapsedTime) return;
 
-			// Every action is undone by calling the method named "DIS" plus the action name with
-			// no parameter. Each action therefore needs a matching DIS method, or an error is
-			// logged.
-			for (int i = 0; i < selectWeather.action.Length; ++i)
-			{
-				string func = "DIS" + selectWeather.action[i];
-				InvokeFunc(func);
+			// CloseWeather clears selectWeather, but the end notice still needs its data.
+			BaseTable.NrPvpWeather endedWeather = selectWeather;
+			CloseWeather();
+
+			if (endedWeather.endLang_id > 0)
+			{
+				battleRoom.simBattleViewer.SetSystemNotifyMessage(endedWeather.endLang_id, string.Empty, string.Empty, -1L);
+			}
+
+			UpdateState = State_WeatherChoice;
+
+		}
+
+		/// <summary>
+		/// Undoes the running weather's actions, records its end time and leaves no weather
+		/// running. Notices, ambience and UpdateState are left to the caller.
+		/// </summary>
+		void CloseWeather()
+		{
+			// A weather replaced during its wait has applied nothing yet.
+			if (actionsApplied == true)
+			{
+				// Every action is undone by calling the method named "DIS" plus the action name
+				// with no parameter. Each action therefore needs a matching DIS method, or an
+				// error is logged.
+				for (int i = 0; i < selectWeather.action.Length; ++i)
+				{
+					string func = "DIS" + selectWeather.action[i];
+					InvokeFunc(func);
+				}
+
+				actionsApplied = false;
 			}
 
 			if (weatherEndTimeDic.ContainsKey(selectWeather.id) == false)
@@ -283,12 +336,7 @@
 			// never ended.
 			weatherEndTimeDic[selectWeather.id] = elapsedTime;
 
-			if (selectWeather.endLang_id > 0)
-			{
-				battleRoom.simBattleViewer.SetSystemNotifyMessage(selectWeather.endLang_id, string.Empty, string.Empty, -1L);
-			}
-
-			UpdateState = State_WeatherChoice;
+			selectWeather = null;
 
 		}
 
@@ -492,17 +540,17 @@
 			string[] splits = param.Split('/');
 			double spdVal = double.Parse(splits[0], CultureInfo.InvariantCulture);
 
+			// Holds, for each kind named in this param, the new value relative to the one already
+			// in force, e.g. going from 1.2 to 0.6 gives 0.5.
+			Dictionary<int, double> changeRate = new Dictionary<int, double>();
 			for (int i = 1; i < splits.Length; ++i)
 			{
 				int kind = int.Parse(splits[i]);
-				if (weatherSpd.ContainsKey(kind))
-				{
-					weatherSpd[kind] = spdVal;
-				}
-				else
-				{
-					weatherSpd.Add(kind, spdVal);
-				}
+				// A kind written twice must not replace its rate with 1.
+				if (changeRate.ContainsKey(kind)) continue;
+
+				changeRate.Add(kind, spdVal / GetSpdVal(kind));
+				weatherSpd[kind] = spdVal;
 			}
 
 			// 유니트들 속도 반영시킨다.
@@ -510,9 +558,13 @@
 			for (int i = 0; i < unitList.Count; ++i)
 			{
 				BattleUnit units = unitList[i];
-				// Every unit's agent speed is scaled by its kind's value. Kinds that are not
-				// listed return 1 and stay unchanged.
-				units.agent.speed *= GetSpdVal(units.Kind);
+				// Only kinds named in this param are scaled. Kinds set by an earlier SPEED of the
+				// same weather already have their value applied.
+				double rate;
+				if (changeRate.TryGetValue(units.Kind, out rate))
+				{
+					units.agent.speed *= rate;
+				}
 			}
 		}
 
@@ -525,7 +577,8 @@
 				BattleUnit units = unitList[i];
 				// The division must happen before the values are reset below. Otherwise it would
 				// divide by 1 and leave speeds scaled, e.g. 4 × 0.5 = 2 returns to 4 only while
-				// 0.5 is still stored.
+				// 0.5 is still stored. SPEED keeps the agent scaled by exactly the stored value,
+				// so one division is enough however many entries named the kind.
 				units.agent.speed *= (1 / GetSpdVal(units.Kind));
 			}
 
@@ -562,22 +615,26 @@
 		// 유니트 이펙트 넣어줘
 		void UNIT_EFFECT(string param)
 		{
-			// The param has the form "effectName/kind/kind...". Only units whose kind now maps to
-			// this name get the effect.
+			// The param has the form "effectName/kind/kind...". Only units of the kinds named
+			// here get the effect, and only if this weather has not shown it on them already.
 			string[] splits = param.Split('/');
 
 			string effectName = splits[0];
+			List<int> newKinds = new List<int>();
 			for (int i = 1; i < splits.Length; ++i)
 			{
 				int kind = int.Parse(splits[i]);
-				if (weatherUnitEffect.ContainsKey(kind))
-				{
-					weatherUnitEffect[kind] = effectName;
-				}
-				else
-				{
-					weatherUnitEffect.Add(kind, effectName);
-				}
+				weatherUnitEffect[kind] = effectName;
+
+				if (shownUnitEffect.ContainsKey(kind) == false)
+				{
+					shownUnitEffect.Add(kind, new List<string>());
+				}
+
+				if (shownUnitEffect[kind].Contains(effectName)) continue;
+
+				shownUnitEffect[kind].Add(effectName);
+				newKinds.Add(kind);
 			}
 
 			// 유니트 이펙트
@@ -585,11 +642,10 @@
 			for (int i = 0; i < unitList.Count; ++i)
 			{
 				BattleUnit units = unitList[i];
-				string unitEff = GetWeatherUnitEffect(units.Kind);
-
-				if (unitEff == effectName)
-				{
-					units.simViewer.MakeWeatherEffectForUnit(unitEff, units.Pos, 1f);
+
+				if (newKinds.Contains(units.Kind))
+				{
+					units.simViewer.MakeWeatherEffectForUnit(effectName, units.Pos, 1f);
 				}
 				
 			}
@@ -603,15 +659,18 @@
 			for (int i = 0; i < unitList.Count; ++i)
 			{
 				BattleUnit unit = unitList[i];
-				// Effects are removed before the names are cleared below, because the names
-				// identify which effect to remove.
-				string unitEff = GetWeatherUnitEffect(unit.Kind);
-
-				if (unitEff != string.Empty)
-				{
-					unit.simViewer.RemoveWeatherEffectForUnit(unitEff);
-				}
-			}
+				// Every name shown on this kind is removed, not only the latest one.
+				List<string> shownList;
+				if (shownUnitEffect.TryGetValue(unit.Kind, out shownList) == false) continue;
+
+				for (int j = 0; j < shownList.Count; ++j)
+				{
+					unit.simViewer.RemoveWeatherEffectForUnit(shownList[j]);
+				}
+			}
+
+			// A second call for the same weather then finds nothing left to remove.
+			shownUnitEffect.Clear();
 
 			List<int> keyList = new List<int>();
 
